The saved people of a century hold a list of notable individuals and a separate count of those still pending, and nothing connects the two. When a pending individual becomes a real one in the saved record, the caller has to extend the list and lower the count by hand, and forgetting one half miscounts the century's people. We want one operation that does both and refuses when nobody is pending, plus a way to ask whether anyone is pending and how many notable individuals there are altogether. Existing members and the saved format must stay as they are.

The record keeps two facts about notable individuals: the notableIndividuals list and the integer pendingNotableIndividuals. The comment on the field says outright that nothing ties the counter to the length of the list. AddNotableIndividual only appends to the list, and the PendingNotableIndividuals setter only stores whatever number it receives. Each is fine alone, but no member expresses the step in which one pending person becomes a recorded one.

That step matters because the two values are read side by side. The loader walks NotableIndividuals and also takes PendingNotableIndividuals when it builds the person set for a century, so probably each pending unit stands for someone who is still to be produced. If a legionary goes into the list while the counter stays put, the century is likely to end up with one person too many. If the counter drops and the list does not grow, one goes missing.

Take a record with three legionaries in the list and a pending count of 2, five people in all. Today AddNotableIndividual leaves four in the list and still 2 pending, which sums to six until the caller remembers to assign 1 to the counter. With ResolvePendingNotableIndividual the same legionary brings the list to four and the counter to 1, and TotalNotableIndividuals reads 5 before and after. That constant total is the property the operation exists to protect.

The tempting shortcut is to let AddNotableIndividual lower the counter itself whenever it is above zero. I reject that because the saver uses AddNotableIndividual to copy legionaries who already exist, and it also assigns the pending count from the live century. An automatic decrement would make the result depend on which of those happens first. The plain method therefore keeps its exact behaviour, and the combined step gets its own name, which delegates to it for the list half.

The second case is a record where nobody is pending, say three in the list and a count of 0. A caller doing the bookkeeping by hand today can assign -1, and the setter takes it without complaint. The new operation throws InvalidOperationException instead, and it checks before touching anything, so the record still holds three and 0 afterwards. I prefer an exception to quietly appending, because a caller who believes a place is pending when none is has lost track of the data. HasPendingNotableIndividuals lets a careful caller ask first.

Negative counts remain possible, since I leave the setter alone: tightening it would change what existing callers can assign. The new members just have to read such a value sensibly. HasPendingNotableIndividuals is true only above zero, so -1 counts as nobody pending, and TotalNotableIndividuals then returns the list length alone. Three in the list with -1 pending gives 3 rather than 2, which is the honest number of people the record holds.

The total is computed on each read and not kept in a field. NotableIndividuals hands out the live list, so a caller can grow or shrink it without this class noticing, and a stored total would go stale at once. A total taken while the object is being deserialized would be risky too, because the list's contents may not be complete at that moment, depending on the formatter. Reading Count on demand avoids both problems at negligible cost.

The stored format has to stay put. The five keys are all required on reading, so a sixth one would raise the question of older saves that lack it. Both numbers behind the total are already written, under notableIndividuals and pending, so nothing further is needed there; I only leave a remark beside the last AddValue call so that nobody later thinks the total was forgotten. The comments on the field, on the live list and at the top of the file also need to mention the new step, since the claim that nothing links the counter and the list stops being true.

A test should pin down the successful step with three and 2 becoming four and 1 under an unchanged total, and the refusal at 0 with both values intact and the exception type checked. It should also cover the -1 case for the flag and the total, confirm that AddNotableIndividual still leaves the counter alone, and check that legionaries inserted straight into NotableIndividuals show up in the total. A look at the entries written by GetObjectData should find the same five keys as before.

@@ -2,8 +2,10 @@
  * Serializable record of a century's saved people: three principales slots (optio, signifer,
  * tesserarius), a list of notable individuals and a count of pending notable individuals. The
  * public constructor starts with an empty list, unset slots and zero pending. These are filled
- * through the setters and AddNotableIndividual before saving. GetObjectData writes five keys that
- * the deserializing constructor reads back under the same names, and all five are required.
+ * through the setters and AddNotableIndividual before saving. ResolvePendingNotableIndividual moves
+ * one individual from the pending count to the list, and TotalNotableIndividuals covers both.
+ * GetObjectData writes five keys that the deserializing constructor reads back under the same
+ * names, and all five are required.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,7 +20,9 @@
         private SavedPrincipalis tesserarius;
         private List<SavedLegionary> notableIndividuals;
         /// <summary>
-        /// A separate counter; nothing here ties it to the length of notableIndividuals.
+        /// A separate counter, not derived from the length of notableIndividuals. Only
+        /// ResolvePendingNotableIndividual changes the two together; the setter and
+        /// AddNotableIndividual each change one and leave the other alone.
         /// </summary>
         private int pendingNotableIndividuals;
 
@@ -48,15 +52,46 @@
 
         /// <summary>
         /// Returns the live list, so callers can change it directly as well as through
-        /// AddNotableIndividual.
+        /// AddNotableIndividual and ResolvePendingNotableIndividual. Direct changes leave
+        /// PendingNotableIndividuals as it is.
         /// </summary>
         public List<SavedLegionary> NotableIndividuals => notableIndividuals;
 
         public int PendingNotableIndividuals { get { return pendingNotableIndividuals; } set { pendingNotableIndividuals = value; } }
 
+        /// <summary>
+        /// True while at least one individual is pending. A zero or negative count gives false.
+        /// </summary>
+        public bool HasPendingNotableIndividuals => pendingNotableIndividuals > 0;
+
+        /// <summary>
+        /// Notable individuals in the list plus those still pending. Worked out on every read,
+        /// because callers can change the live list at any time. A negative count is ignored.
+        /// </summary>
+        public int TotalNotableIndividuals => HasPendingNotableIndividuals
+            ? notableIndividuals.Count + pendingNotableIndividuals
+            : notableIndividuals.Count;
+
         public void AddNotableIndividual(SavedLegionary legionary)
         {
             notableIndividuals.Add(legionary);
+        }
+
+        /// <summary>
+        /// Records a legionary who takes one of the pending places: the list grows by one and the
+        /// pending count drops by one, so TotalNotableIndividuals stays the same.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No individual is pending.</exception>
+        public void ResolvePendingNotableIndividual(SavedLegionary legionary)
+        {
+            // Checked first, so a refused call changes neither the list nor the counter.
+            if (!HasPendingNotableIndividuals)
+            {
+                throw new System.InvalidOperationException("There is no pending notable individual to resolve.");
+            }
+
+            AddNotableIndividual(legionary);
+            pendingNotableIndividuals--;
         }
 
         /// <summary>
@@ -69,6 +104,7 @@
             info.AddValue("tesserarius", tesserarius);
             info.AddValue("notableIndividuals", notableIndividuals);
             info.AddValue("pending", pendingNotableIndividuals);
+            // TotalNotableIndividuals follows from the last two entries, so it has no key of its own.
         }
     }
 }
